The TLMN table has no way to suggest a play. A player facing a card on the table has to try cards one by one. The Play button then silently does nothing for any selection that does not beat the table. The table should offer a hint button handler that picks a single card from the hand that can beat what is on the table. Pressing it again should move on to the next such card and wrap around. Clearing the selection, playing or passing should start the cycle over.

The table's button handlers live in this class. Most of them look up the `GameManager` by tag when clicked, and they either change the local selection, leave the room or send a request through `Send`. `DanhBai_OnClick` collects the cards whose `Card` component has `wasSelected` set. It asks `gameManager.CanThrow` whether that list may be played, and only then sends `PLAYER_DANH_BAI`. So the rule for what beats the table already exists on the client, in `CanThrow`. It is only used as a gate after the player has picked cards by hand. Nothing turns that rule around to suggest a pick.

A hint can use that same rule without teaching this class anything about TLMN combinations. I walk the hand and test each card alone with `CanThrow(new List<int> { card })`, and I select the first one that passes. Limiting the hint to single cards is a deliberate choice. Searching pairs, triples or sequences would either duplicate the combination logic that `CanThrow` hides or test a large number of subsets. A single-card hint is cheap, always correct by the game manager's own test, and covers the most common case of following a single.

Repeated clicks should not keep proposing the same card. I keep the position in the hand of the last suggested card in a field that starts at -1. Each click starts looking one past it, modulo the hand size, so the search wraps. Take a hand of 12, 20 and 33 where `CanThrow` accepts 20 and 33 alone. The first click tries position 0 (12, rejected), then position 1, selects 20 and stores 1. The second click tries position 2 and selects 33. The third wraps to 12, which is rejected again, then lands on 20. Today the same situation offers nothing: the player selects cards by hand, and a wrong choice makes `DanhBai_OnClick` return without a word.

Selecting the hinted card has to undo any earlier selection first, or the hint would be mixed into cards the player picked. `BoChon_OnClick` already has that loop, which sets `wasSelected = false` on every card in `CardInHand` through `CardOf`. I move the loop into a private static helper used by both handlers, so both clear the selection in one place. After marking the hinted card, I call `MoveUserCardToPos(0)` as `BoChon_OnClick` does after clearing. That call probably re-lays the hand according to each card's selected state, so the hinted card should rise like a clicked one. Then I do the reverse of what `BoChon_OnClick` does to the buttons: `_btnBoChon` is shown and `_btnDanhBai` becomes interactable. That is probably what a manual card click does as well, which still has to be checked against the card's own click handler.

The stored position only means something for the hand and table it was computed against. `BoChon_OnClick` resets it to -1, so clearing by hand restarts the hint from the start of the hand. `DanhBai_OnClick` resets it right after sending, because the hand and the table both change. `BoLuot_OnClick` resets it too, since after a pass the next turn may face a different table. The reset in `DanhBai_OnClick` happens only on the path that sends. When `CanThrow` rejects the selection the method still returns early, and the cycle is left alone.

As for edge cases, an empty hand makes the loop run zero times, and nothing is touched. When no single card beats the table, every step fails. The handler then returns without clearing the current selection or changing the buttons, so a hint click never wipes a selection the player made. The stored position can be larger than the current hand, for example if cards left the hand without one of the resets above. The modulo keeps the index in range in that case, because the stored value is never below -1 and the step is at least 1. I copy `CardInHand` with `ToList()` before indexing. The loop then works whatever collection type `CardInHand` has, since the file only ever reads it through LINQ and `foreach`.

Nothing sent to the server changes. The hint only changes local selection state. The actual play still goes through `DanhBai_OnClick`, which rechecks `CanThrow` and sends the same `PLAYER_DANH_BAI` payload. Existing handler names stay as they are, so buttons wired in the scene keep working. The new handler has to be wired to a button in the scene by hand, which is outside this class.

The class summary says each handler finds its target by tag and that plays go to the last joined room. That remains true. I extend it to mention that the hint handler only changes the local selection, so nobody reads the hint as a request to the server.

A test should pin down the cycling order with a stub `CanThrow`: hint, hint, hint over the 12/20/33 hand gives 20, 33, 20. It should check that a hint when nothing qualifies leaves the selection untouched. It should check that each of `BoChon_OnClick`, a successful `DanhBai_OnClick` and `BoLuot_OnClick` makes the next hint start again from the front of the hand.

@@ -8,10 +8,14 @@
 {
     /// <summary>
     /// Handlers for the table's buttons. Each finds its target by tag on every click; the plays go to
-    /// the last joined room, as the table's own automatic moves do.
+    /// the last joined room, as the table's own automatic moves do. The hint handler only changes the
+    /// local selection and sends nothing.
     /// </summary>
     public class ButtonManager : TableButtons
     {
+        // Position in the hand of the card the last hint selected; -1 starts the next hint from the front.
+        private int _hintIndex = -1;
+
         protected override string GameName
         {
             get { return "TLMN"; }
@@ -48,15 +52,14 @@
             ISFSObject pars = SFSObject.NewInstance();
             pars.PutIntArray("cardThrow", cardThrow.ToArray());
             Send("PLAYER_DANH_BAI", pars);
+            _hintIndex = -1;
         }
 
         public void BoChon_OnClick()
         {
             GameManager gameManager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
-            foreach (int card in gameManager._players[0].CardInHand)
-            {
-                CardOf(gameManager, card).wasSelected = false;
-            }
+            ClearSelection(gameManager);
+            _hintIndex = -1;
             gameManager.MoveUserCardToPos(0);
             gameManager._btnBoChon.SetActive(false);
             gameManager._btnDanhBai.GetComponent<Button>().interactable = false;
@@ -65,6 +68,41 @@
         public void BoLuot_OnClick()
         {
             Send("PLAYER_BO_LUOT", SFSObject.NewInstance());
+            _hintIndex = -1;
+        }
+
+        /// <summary>
+        /// Selects the next single card in hand, after the one the last hint chose, that beats the table;
+        /// repeated clicks cycle through them. Does nothing when no single card can be played.
+        /// </summary>
+        public void GoiY_OnClick()
+        {
+            GameManager gameManager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
+            List<int> hand = gameManager._players[0].CardInHand.ToList();
+            for (int step = 1; step <= hand.Count; step++)
+            {
+                int index = (_hintIndex + step) % hand.Count;
+                if (!gameManager.CanThrow(new List<int> { hand[index] }))
+                {
+                    continue;
+                }
+
+                ClearSelection(gameManager);
+                CardOf(gameManager, hand[index]).wasSelected = true;
+                gameManager.MoveUserCardToPos(0);
+                gameManager._btnBoChon.SetActive(true);
+                gameManager._btnDanhBai.GetComponent<Button>().interactable = true;
+                _hintIndex = index;
+                return;
+            }
+        }
+
+        private static void ClearSelection(GameManager gameManager)
+        {
+            foreach (int card in gameManager._players[0].CardInHand)
+            {
+                CardOf(gameManager, card).wasSelected = false;
+            }
         }
 
         private static Card CardOf(GameManager gameManager, int cardNumber)
